The JSON deserializer says the same things several times. Converting an object and converting an array repeat the same null check, serializer setup and round trip, so a fix to one can easily miss the other. The byte array path also keeps three separate pieces of state for what is really one chain of readers, and cleanup closes and disposes parts of that chain repeatedly. Please make each of these rules live in one place. All public methods must keep their signatures, results and exceptions, and Dispose must still release everything the latest byte array read opened.

The class holds two kinds of repetition. DeserializeObjectFromObject and DeserializeObjectFromJArray have the same body except for one word: both return default for a null argument, both build a JsonSerializer from _jsonSerializerSettings, both turn the argument into a token and both call ToObject<T> with that serializer. Only JObject.FromObject versus JArray.FromObject differs. The remark about the SecureString converter stands in the object method alone, although the array method relies on the same arrangement, so someone reading the array method gets no hint of why the serializer is passed twice.

The second repetition is in the stream handling. DeserializeObjectFromByteArray stores a MemoryStream, a StreamReader and a JsonTextReader in three fields, and Dispose then calls Close and Dispose on the first two and Close on the third. In .NET, Close on either of those types already disposes it, so the paired calls do nothing extra. More to the point, the three objects are a chain: the JSON reader owns the text reader, and the text reader owns the stream. Three fields suggest three independent lifetimes where there is only one.

For the conversions I want a private generic method, ConvertThroughToken, that takes the object and a function producing the token. The two public methods pass JObject.FromObject and JArray.FromObject as method groups. Both have an overload taking an object and a JsonSerializer, and their return types derive from JToken, so they convert to Func<object, JsonSerializer, JToken> without a lambda. ToObject<T> is declared on JToken, so calling it through the base type runs the same code as before. The SecureString remark moves to the shared method, where it is true for both routes.

The tempting shorter route is a single JToken.FromObject for both methods, with no function parameter at all. I reject it because it changes behaviour. JObject.FromObject throws an ArgumentException when the value serializes to something other than a JSON object, and JArray.FromObject does the same for something other than an array. JToken.FromObject accepts either, so a mismatch that fails early today would get through to ToObject<T> and fail there differently, or not at all. Keeping the two factories keeps those checks.

I also consider building one serializer in the constructor and reusing it everywhere. That would shorten things further, but JsonSerializerSettings is mutable, and today each call reads the settings afresh. A caller that adjusts the settings object after construction would see a difference. The serializer is therefore still created per call, and the byte array path keeps its own creation expression, since a wrapper for one short call would add a name without removing any logic.

For the readers, keeping only _jsonTextReader is enough. JsonTextReader has CloseInput set to true by default and nothing in the byte array method changes it, so Close on the JSON reader closes the StreamReader, and that in turn closes the MemoryStream, because the StreamReader is built with the constructor that does not leave the stream open. The order becomes outermost first instead of stream first, which makes no practical difference for a reader over memory. I put the CloseInput dependency in a comment, since cleanup now rests on it. The lifetime rule stays as it is: a second byte array call replaces the held reader, and Dispose closes only the latest.

Some values make the equivalence concrete. With a null argument and T as int, both conversion methods return 0 now and return 0 through the shared method. With an anonymous object whose Id is 5, the object method builds a token reading {"Id":5} and maps it onto T, before and after alike. With an int array holding 1 and 2 and T as List<int>, the array method gives a list of 1 and 2 either way, while handing that same array to the object method still throws from JObject.FromObject.

Callers need no attention. DeserializerFactory.Create builds the class with new Deserializer(jsonSerializerSettings), and ReceiveHandler calls deserializer?.Dispose(); both keep working because the constructor and Dispose keep their shape. If Dispose runs before any byte array read, the field is null and the conditional call does nothing, as now. Func needs the System namespace, so I import it explicitly instead of leaning on implicit imports, and the header comment has to speak of one held reader instead of three objects.

Tests should pin the parts that could drift unnoticed: null returning default on both conversion methods, an object and an array round trip, a SecureString member surviving with a converter configured, and the ArgumentException when an array goes to the object method. For cleanup, a test can read a byte array, call Dispose twice and expect no exception, plus call Dispose on a fresh instance. Checking that the stream itself is closed would need access to private state, so I would leave that to the comment about CloseInput.

@@ -1,9 +1,10 @@
 /*
- * Deserializes JSON with the settings it was built with. The byte array path reads through a
- * stream, a text reader and a JSON reader held in fields so that Dispose can close them later. The
+ * Deserializes JSON with the settings it was built with. The byte array path reads through a JSON
+ * reader held in a field so that Dispose can close it, and the stream beneath it, later. The
  * object paths convert to JObject or JArray first and then to T. The owner must call Dispose;
  * ReceiveHandler does so in finally.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,11 +15,9 @@
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
         /// <summary>
-        /// Set only by DeserializeObjectFromByteArray; each call replaces the previous readers, so
-        /// Dispose closes just the latest set.
+        /// Set only by DeserializeObjectFromByteArray; each call replaces the previous reader, so
+        /// Dispose closes just the latest one.
         /// </summary>
-        private MemoryStream? _memoryStream;
-        private StreamReader? _streamReader;
         private JsonTextReader? _jsonTextReader;
 
         public Deserializer(JsonSerializerSettings jsonSerializerSettings)
@@ -30,31 +29,33 @@
         {
             // MemoryStream wraps the caller's array without copying it, so the array must stay
             // intact until Deserialize returns.
-            _memoryStream = new MemoryStream(bytes);
-            _streamReader = new StreamReader(_memoryStream);
-            _jsonTextReader = new JsonTextReader(_streamReader);
+            _jsonTextReader = new JsonTextReader(new StreamReader(new MemoryStream(bytes)));
 
             return JsonSerializer.Create(_jsonSerializerSettings).Deserialize<T>(_jsonTextReader);
         }
 
         public T? DeserializeObjectFromObject<T>(object obj)
         {
-            if (obj is null)
-            { return default; }
-
-            JsonSerializer serializer = JsonSerializer.Create(_jsonSerializerSettings);
-            // The JObject round trip sends members through the configured serializer both ways, so
-            // the SecureString converter applies when writing and reading.
-            return JObject.FromObject(obj, serializer).ToObject<T>(serializer);
+            return ConvertThroughToken<T>(obj, JObject.FromObject);
         }
 
         public T? DeserializeObjectFromJArray<T>(object obj)
+        {
+            return ConvertThroughToken<T>(obj, JArray.FromObject);
+        }
+
+        /// <summary>
+        /// Turns obj into a token with toToken and the token into T. The round trip sends members
+        /// through the configured serializer both ways, so the SecureString converter applies when
+        /// writing and reading.
+        /// </summary>
+        private T? ConvertThroughToken<T>(object obj, Func<object, JsonSerializer, JToken> toToken)
         {
             if (obj is null)
             { return default; }
 
             JsonSerializer serializer = JsonSerializer.Create(_jsonSerializerSettings);
-            return JArray.FromObject(obj, serializer).ToObject<T>(serializer);
+            return toToken(obj, serializer).ToObject<T>(serializer);
         }
 
         public T? DeserializeObjectFromList<T>(string? s)
@@ -73,10 +74,8 @@
         /// </summary>
         public void Dispose()
         {
-            _memoryStream?.Close();
-            _memoryStream?.Dispose();
-            _streamReader?.Close();
-            _streamReader?.Dispose();
+            // Closing the JSON reader also closes the StreamReader and the MemoryStream beneath it,
+            // because CloseInput keeps its default of true.
             _jsonTextReader?.Close();
         }
     };
